When the selected unit changes, a UnitChanged subscriber is told only the new unit. A subscriber that keeps just the number it shows cannot rescale it, because nothing says which unit that number was in. The selector should let subscribers find out which unit was selected before the reported change, and convert a number from that unit into the newly selected one under the existing conversion rules. This must also work for the first change and after a passing code that is not listed. Existing conversions, notifications and the serialized form stay as they are.

The handler reacts to a change that lists CodedValue by calling NotifyOnChanged, and by the description at the top of the file that raises UnitChanged with the newly selected unit. At that moment the old code has already been replaced. CurrentUnitInfo looks the unit up by the present value, so by the time a subscriber runs, the selector can answer only where the selection has gone, not where it came from.

That matters for a subscriber that holds a number rather than a base value. The one-argument GetValue treats its input as a base-unit value, which is right for something read from the model and wrong for something already converted. The three-argument GetValue accepts a source unit, so the arithmetic is available; what is missing is the source unit itself, and today each subscriber has to shadow the selection on its own to have it.

An example makes the gap concrete. Take code 1001 with Factor 1000 and code 1010 with Factor 100, both with Offset 0, while the base is a third unit, and let a subscriber hold 5000 in the 1001 unit. When the selection moves to 1010, passing 5000 to the one-argument GetValue under RecalculateInModel treats it as a base value and gives 500000. The correct figure is 500: 5000 is 5 in the base unit, and 5 times 100 is 500. With the new method the source is the 1001 unit and the result is that 500.

The obvious alternative is to put the old unit into the event arguments. UnitChangedEventArgs is a type of its own, though, and probably has other users, so widening it reaches beyond this class. Keeping the information on the selector leaves the event signature alone, and subscribers that do not care notice nothing. A handler already receives the selector as sender or holds a reference to it, so a property is close at hand.

I keep two pieces of state rather than one. lastListedUnitInfo follows the selection, and previousUnitInfo is what gets published. On a reported change the first is copied to the second and then refreshed from CurrentUnitInfo. With a single field I would have to choose between refreshing it before the subscribers run, which loses the old unit, and refreshing it afterwards, which a subscriber that throws would prevent.

The order inside the handler is the essential part. The shift has to come before NotifyOnChanged, because subscribers read the property while the event is being raised. It also has to happen whether or not anybody is subscribed; otherwise a subscriber that joins later would be handed a unit from some much earlier change. Doing it in OnValueChanged rather than inside NotifyOnChanged, which may return early when there is no delegate, covers that.

Codes that are not listed need care, since CurrentUnitInfo is null for them. If I simply stored that null, a move from 1001 through an unlisted code to 1010 would leave the second notification without a source, and the 5000 would stay 5000 beside the new unit. So the remembered unit is replaced only when the current one is found. During the unlisted step the conversion has no target and returns the number as it is; at the next step the source is still the 1001 unit and the result is 500.

The start needs an answer as well. The constructor records the current unit once the ranges are built, so the first change normally has a source. If the selector has never had a listed code, the one-argument GetValue has been returning base values unchanged, which means the number a subscriber holds is a base value. Falling back to BaseUnitInfo in the shift therefore matches what the subscriber actually has. Reading that property may resolve the base unit, but the one-argument GetValue reads it on every call too, so this brings in no new kind of side effect.

Restored objects take a different route, because Initialize attaches the handler for them. I record the current unit there after base.Initialize() and before the handler is attached. This assumes the value and the units are already restored by that time, which is probably so but should be checked against the loading code. If the unit is not found yet, the helper keeps what it had and the fallback to the base unit applies.

The selector is a known type of the data contract model and is included in the protobuf hierarchy under Parameter, so I want no trace of this in stored data. Neither new field carries DataMember or ProtoMember, unlike the conversionType field next to them, and the property carries no attribute either. The cost is that a freshly restored selector has no previous unit until its first change. That is acceptable, because a subscriber has nothing to rescale before a change is reported.

Repeated reports deserve a thought. If Initialize runs on a selector that already has the handler attached, one change passes through OnValueChanged twice. The first pass publishes the 1001 unit as previous, the second publishes the 1010 unit, which is also the current one. A subscriber converting on each call gets 500 and then 500 again, since equal codes leave the number alone. For that reason I shift on every report and do not skip those where the unit stays the same, and I leave the number of notifications untouched.

The convenience method delegates to the three-argument GetValue, so it inherits the existing rules: only double numbers under RecalculateInModel are recalculated, and DisplayOnly returns the input. I do not want a second copy of the arithmetic that could drift from the first. It has no memory of what it was given, so calling it twice with its own result during one notification converts twice; the comment says to apply it once per notification. Before any reported change the previous unit is null and the number comes back unchanged.

One limit remains. If a subscriber changes the code again from inside UnitChanged, the nested report moves the previous unit on before the remaining subscribers have seen the outer one, so they can read a source that does not match their number. Solving that would need a snapshot carried with each event, which returns to the arguments type. I note it in the property comment and keep this change small. A subscriber that has the base value should in any case prefer the one-argument GetValue, which also avoids rounding that could build up over many switches.

Tests should pin the previous unit as seen from inside a handler, not only after the fact, and the 5000 to 500 case with its way back to 5000. They should also cover the passage through an unlisted code, the first change on a constructed and on an initialized selector, a DisplayOnly selector that returns the number untouched, and a change with no subscriber followed by one with a subscriber. A round trip through each serializer should confirm that the previous unit is null afterwards.

@@ -4,7 +4,9 @@
  * listed codes are accepted. When the coded value changes, the ItemChanged handler raises
  * UnitChanged with the newly selected unit. GetValue converts numbers from the base unit into the
  * current unit when the conversion type asks for recalculation, and otherwise returns them
- * unchanged.
+ * unchanged. The selector also remembers which unit was selected before the latest reported change,
+ * so a UnitChanged subscriber that keeps only the number it shows can carry that number over to the
+ * new unit with GetValueFromPreviousUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         /// Backing delegate for UnitChanged, updated without locks by the accessors below.
         /// </summary>
         private UnitChangedEvent _UnitChanged;
+        /// <summary>
+        /// Last listed unit this selector has seen selected. The constructor and Initialize take it
+        /// from the current code, so it is deliberately not part of any serialized form.
+        /// </summary>
+        private IUnitInfo lastListedUnitInfo;
+        /// <summary>
+        /// Backing field for PreviousUnitInfo. It is not serialized either, so a restored selector
+        /// has no previous unit until its first reported change.
+        /// </summary>
+        private IUnitInfo previousUnitInfo;
         [System.Runtime.Serialization.DataMember]
         [ProtoMember(2)]
         [DefaultValue(ConversionType.DisplayOnly)]
@@ -115,6 +127,9 @@
             range = new Range<int>(
                 id: "UnitSelector.UnitCode.Range." + id,
                 rangeElements: ranges);
+
+            // Recorded here so that the first change can already name the unit it leaves.
+            RememberListedUnit();
         }
 
 
@@ -124,6 +139,10 @@
             // attributes are ignored.
             if (args.ChangedAttributes.Contains("CodedValue"))
             {
+                // Subscribers read PreviousUnitInfo while UnitChanged is being raised, so it has to
+                // be in place first. It is moved on even when nobody is subscribed, so that a later
+                // subscriber does not get a unit from an older change.
+                ShiftPreviousUnit();
                 NotifyOnChanged();
             }
         }
@@ -131,6 +150,9 @@
         internal override void Initialize()
         {
             base.Initialize();
+            // A restored selector has not run the constructor that records the unit, so it is taken
+            // from the current code here, before changes are handled.
+            RememberListedUnit();
             ItemChanged += OnValueChanged;
         }
 
@@ -149,6 +171,22 @@
             // read.
             get { return baseUnitInfo ?? (baseUnitInfo = selectableUnits.FirstOrDefault(unit => unit.UnitCode.Equals(DefaultValue))); }
             set { baseUnitInfo = value; }
+        }
+
+        /// <summary>
+        /// Unit that was selected before the latest reported change, or null as long as no change
+        /// has been reported. It is up to date when UnitChanged subscribers are called.
+        /// </summary>
+        /// <remarks>
+        /// Codes that are not listed are passed over: after a change from unit A to an unlisted code
+        /// and then to unit B, this is still unit A. If no listed unit was selected before, it is
+        /// the base unit. If the same unit is reported twice in a row, it is that same unit.
+        /// A subscriber that changes the code again from inside UnitChanged moves this value on
+        /// before the remaining subscribers have seen the outer change.
+        /// </remarks>
+        public IUnitInfo PreviousUnitInfo
+        {
+            get { return previousUnitInfo; }
         }
 
         public IUnitInfo CurrentUnitInfo
@@ -260,6 +298,41 @@
             return GetValue(value, BaseUnitInfo, CurrentUnitInfo);
         }
 
+        /// <summary>
+        /// Converts a number given in PreviousUnitInfo into the selected unit. Meant for UnitChanged
+        /// subscribers that keep only the number they show and not its base-unit value.
+        /// </summary>
+        /// <remarks>
+        /// Follows the rules of GetValue: only double numbers are recalculated, and only for
+        /// ConversionType.RecalculateInModel. The input is returned as is when no change has been
+        /// reported yet or when the current code is not listed. Apply it once per notification,
+        /// since converting its own result again would scale the number twice.
+        /// </remarks>
+        /// <param name="value">Number in the unit that was selected before the change.</param>
+        /// <returns>The number in the currently selected unit.</returns>
+        public T GetValueFromPreviousUnit<T>(T value)
+        {
+            // Goes through the base unit: (value - Offset) / Factor of the previous unit, then
+            // base * Factor + Offset of the selected one. For example, 5000 with a previous Factor
+            // of 1000 and a new Factor of 100, both with Offset 0, gives 5 and then 500.
+            return GetValue(value, PreviousUnitInfo, CurrentUnitInfo);
+        }
+
+        private void ShiftPreviousUnit()
+        {
+            // Without a listed unit GetValue has been handing out base-unit values unchanged, so
+            // the base unit is what a subscriber's number is in.
+            previousUnitInfo = lastListedUnitInfo ?? BaseUnitInfo;
+            RememberListedUnit();
+        }
+
+        private void RememberListedUnit()
+        {
+            // An unlisted code gives a null CurrentUnitInfo; the unit seen before it is kept, as
+            // numbers are not converted while such a code is set.
+            lastListedUnitInfo = CurrentUnitInfo ?? lastListedUnitInfo;
+        }
+
         private void NotifyOnChanged()
         {
             // Copying the delegate first means an unsubscribe on another thread between the null
